Colours outside sRGB are clamped one channel at a time when turned into bytes. For a strong OKLCH colour this shifts both lightness and hue, so a theme colour built at a given lightness can come out noticeably brighter and of a different hue. I want a way to check whether an OKLCH colour fits in sRGB, and a way to bring one that does not back inside. Lightness and hue should be kept and only chroma lowered, as CSS Color 4 does. Existing byte, hex and parsing results must not change.

Today `Rgb` takes an OKLCH `Renk`, turns the hue into OKLab a and b, and cubes the cone responses. It runs the matrix to linear sRGB and hands each linear channel to `Kanal`. `Kanal` applies the transfer curve and clamps the rounded value to 0..255. The comment above the return says so: out-of-gamut results are not mapped back, and each channel is clamped on its own. Clamping channels separately is a projection onto the RGB cube, not onto the colour's own lightness and hue, so a saturated input slides sideways in OKLCH.

A worked example shows the drift. Take oklch(70% 0.4 150). With okA about -0.346 and okB 0.2, the cone values come to about 0.606, 0.724 and 0.473. After cubing and the matrix, linear sRGB is roughly -0.32, 0.67 and -0.09. Red and blue clamp to 0, and green encodes to about 214, so the result is #00D600. Measuring that back with `Olc` gives L near 0.76 and H near 142.5. I asked for L 0.70 at hue 150, so lightness is off by six points and the hue has turned eight degrees toward pure green. In a theme this is the difference between a hover shade and the base shade.

I will not change `Rgb` itself. The theme applier pushes every palette colour through `Renk` and then `Rgb`, and tests compare those resource colours to the same path. One test expects oklch(62.8% 0.2577 29.23) to give exactly #FF0000. That colour sits on the red corner, and any mapping could move it by a byte. Silently re-mapping every colour the program already shows is a larger decision than adding the ability. So the mapping is opt-in: a public `SrgbIcinde` check and a public `SrgbeSigdir` that returns an in-gamut `Renk`. A caller that wants it composes `Rgb(SrgbeSigdir(r))`, and everything that calls `Rgb`, `Hex`, `Olc` or `Coz` today gets exactly what it gets now.

Both new functions need the linear sRGB values that `Rgb` computes before clamping, so I split `Rgb`. The OKLab-to-linear part moves into a private `DogrusalSrgb` that returns the three unclamped doubles. `Rgb` becomes a call to it followed by the three `Kanal` calls. The arithmetic is unchanged, so the bytes are bit-for-bit identical. The comment about clamping stays with `Rgb` and now points to `SrgbeSigdir` for callers who want hue and lightness kept.

The mapping also needs the inverse direction from clipped linear values. `Olc` already has that path, but it starts from bytes. I split `Olc` the same way: it decodes with `Dogrusal` and hands the three linear values to a private `OkLchDogrusaldan`, which holds the existing LMS, cube-root and OKLab matrices unchanged. The comment in `DogrusalSrgb` says the cubing undoes the `Math.Cbrt` step in `Olc`, which becomes false once that step lives in the helper, so it must name the helper instead.

For the mapping itself there is a naive option: binary-search chroma until `SrgbIcinde` is true. That always lands inside the gamut, up to the margin `SrgbIcinde` allows, but it over-desaturates. Near the cube's corners the in-gamut chroma at a fixed L and H can be far below what a slightly clipped colour shows with no visible change. The CSS Color 4 approach also searches chroma, but at each step it also clips the candidate. If the clipped colour is within one just noticeable difference, ΔEOK 0.02, of the candidate, it accepts the clip and keeps pushing chroma up. It stops when the difference is within a small epsilon of 0.02. I follow that with the same constants, 0.02 and 0.0001.

Clipping happens in linear light with `Math.Clamp` to 0..1 in a private `Kirp`. The transfer curve maps 0 to 0 and 1 to 1 and is monotonic, so this matches clipping encoded values. ΔEOK is Euclidean distance in OKLab. A private `FarkOK` rebuilds a and b from C and H the same way `Rgb` does, so it needs no new conversions.

There are several edge cases. L of 1 or more is white and L of 0 or less is black whatever the chroma, so those return chroma 0 with the hue kept. That also makes `Karistir` treat them as grey, because of its 0.002 chroma test. A colour already inside is returned unchanged, which matters for values round-tripped through `Olc`. Those can show linear values a hair outside 0..1 from floating error, so `SrgbIcinde` allows a margin of 0.000075 on each side. If the whole-colour clip is already within the JND, it is returned at once.

One subtle case in the published loop shape is a search whose every clip is too far, which leaves `altIcinde` true. Then the last `kirpik` would be a clip more than a JND from its candidate, the very thing I am avoiding. In that case I return the candidate at the lower bound, `r with { C = alt }`. It is the largest chroma seen that passed `SrgbIcinde`, so it is inside and keeps L and H exactly. A negative C makes the loop not run and also takes this path, giving chroma 0.

With the new lines, oklch(70% 0.4 150) passed through `SrgbeSigdir` keeps L 0.70 and H 150 as the search target, and chroma drops to roughly where the sRGB edge lies for that lightness and hue. The returned colour is either exactly on that line or a clip within ΔEOK 0.02 of a point on it. Its L and H therefore stay close to 0.70 and 150, instead of 0.76 and 142.5. oklch(1 0 0) returns as Renk(1, 0, 0), and `Hex` of it is still #FFFFFF.

Some things stay as they are. `Karistir` can produce an out-of-gamut mix from two in-gamut colours, because averaging chroma around a hue turn can overshoot the boundary. A lightness shift applied with `with` in the theme code can likewise push a colour past the edge. Both are probably natural first users of `SrgbeSigdir`, but I leave those call sites alone. The header comment at the top of the file gains a sentence naming the two new public functions so it still describes the whole class.

Tests should pin down several points. `SrgbIcinde` is true for `Olc(0x16, 0xA3, 0x4A)` and false for oklch(70% 0.4 150). `SrgbeSigdir` returns an in-gamut colour unchanged. For the saturated green, the result has L within 0.02 of 0.70, hue within a couple of degrees of 150, and chroma below 0.4. Passing that result through `Olc(Rgb(...))` measures close to it, unlike the plain clamp. The L extremes give chroma 0. Finally, the existing expectations, #FF0000, #FFFFFF, #000000 and the #16A34A round trip, must still hold, since `Rgb` and `Olc` compute exactly what they did.

@@ -2,7 +2,9 @@
  * Converts between OKLCH colours and 8-bit sRGB, and mixes colours. Coz parses CSS-style oklch()
  * text into a Renk. Rgb passes through OKLab and linear sRGB to clamped bytes, and Hex formats
  * those bytes. Olc runs the inverse path from bytes to OKLCH, and Karistir interpolates two Renk
- * values, with TonKaristir taking the shorter way round the hue circle.
+ * values, with TonKaristir taking the shorter way round the hue circle. SrgbIcinde tells whether
+ * a colour fits in sRGB, and SrgbeSigdir brings one that does not back inside by lowering chroma
+ * while keeping lightness and hue (the CSS Color 4 gamut mapping).
  */
 using System;
 using System.Globalization;
@@ -44,12 +46,23 @@
     public static (byte K, byte Y, byte M) Rgb(Renk r)
     {
         // OKLab → doğrusal sRGB → kodlanmış sRGB, her kanal 0..1'e sıkıştırılır.
+        var (dogrusalK, dogrusalY, dogrusalM) = DogrusalSrgb(r);
+
+        // Out-of-gamut results are not mapped back into the gamut here; each channel is clamped on
+        // its own in Kanal. Callers that need lightness and hue kept pass the colour through
+        // SrgbeSigdir first.
+        return (Kanal(dogrusalK), Kanal(dogrusalY), Kanal(dogrusalM));
+    }
+
+    static (double K, double Y, double M) DogrusalSrgb(Renk r)
+    {
+        // OKLab → doğrusal sRGB; kanallar 0..1 dışına taşabilir, sıkıştırma çağırana kalır.
         var a = r.H * Math.PI / 180;
         var okA = r.C * Math.Cos(a);
         var okB = r.C * Math.Sin(a);
 
         // These are cube-rooted cone responses; the cubing below undoes the Math.Cbrt step used in
-        // Olc.
+        // OkLchDogrusaldan.
         var l = r.L + 0.3963377774 * okA + 0.2158037573 * okB;
         var m = r.L - 0.1055613458 * okA - 0.0638541728 * okB;
         var s = r.L - 0.0894841775 * okA - 1.2914855480 * okB;
@@ -62,9 +75,7 @@
         double dogrusalY = -1.2684380046 * l3 + 2.6097574011 * m3 - 0.3413193965 * s3;
         double dogrusalM = -0.0041960863 * l3 - 0.7034186147 * m3 + 1.7076147010 * s3;
 
-        // Out-of-gamut results are not mapped back into the gamut; each channel is clamped on its
-        // own in Kanal.
-        return (Kanal(dogrusalK), Kanal(dogrusalY), Kanal(dogrusalM));
+        return (dogrusalK, dogrusalY, dogrusalM);
     }
 
     static byte Kanal(double dogrusal)
@@ -77,11 +88,88 @@
         return (byte)Math.Clamp(Math.Round(d * 255.0, MidpointRounding.AwayFromZero), 0, 255);
     }
 
+    const double SinirPayi = 0.000075;
+
+    /// <summary>Rengin sRGB sınırları içinde olup olmadığını söyler; küçük yuvarlama taşmalarına izin verilir.</summary>
+    public static bool SrgbIcinde(Renk r)
+    {
+        var (k, y, m) = DogrusalSrgb(r);
+        return Icinde(k) && Icinde(y) && Icinde(m);
+
+        static bool Icinde(double v) => v >= -SinirPayi && v <= 1 + SinirPayi;
+    }
+
+    /// <summary>
+    /// sRGB dışındaki rengi, açıklığı ve tonu koruyup yalnızca kromayı düşürerek sınır içine alır (CSS Color 4 yöntemi).
+    /// </summary>
+    public static Renk SrgbeSigdir(Renk r)
+    {
+        // L ≥ 1 is white and L ≤ 0 is black whatever the chroma; chroma 0 lets Karistir treat them
+        // as grey.
+        if (r.L >= 1) return new Renk(1, 0, r.H);
+        if (r.L <= 0) return new Renk(0, 0, r.H);
+        if (SrgbIcinde(r)) return r;
+
+        // Binary search on chroma alone. A candidate whose clipped version lies within one just
+        // noticeable difference (ΔEOK 0.02) is accepted and the search keeps pushing chroma up, so
+        // the result is not more desaturated than it needs to be.
+        const double fark = 0.02, esik = 0.0001;
+        var kirpik = Kirp(r);
+        if (FarkOK(kirpik, r) < fark) return kirpik;
+
+        double alt = 0, ust = r.C;
+        var altIcinde = true;
+        while (ust - alt > esik)
+        {
+            var orta = (alt + ust) / 2;
+            var aday = r with { C = orta };
+            if (altIcinde && SrgbIcinde(aday))
+            {
+                alt = orta;
+                continue;
+            }
+            kirpik = Kirp(aday);
+            var e = FarkOK(kirpik, aday);
+            if (e < fark)
+            {
+                if (fark - e < esik) return kirpik;
+                altIcinde = false;
+                alt = orta;
+            }
+            else ust = orta;
+        }
+        // If no clip was ever close enough, alt is the largest chroma found inside the gamut.
+        return altIcinde ? r with { C = alt } : kirpik;
+    }
+
+    static Renk Kirp(Renk r)
+    {
+        // Clipping linear light matches clipping encoded values: the transfer curve keeps 0 and 1.
+        var (k, y, m) = DogrusalSrgb(r);
+        return OkLchDogrusaldan(Math.Clamp(k, 0, 1), Math.Clamp(y, 0, 1), Math.Clamp(m, 0, 1));
+    }
+
+    static double FarkOK(Renk x, Renk y)
+    {
+        // ΔEOK: Euclidean distance in OKLab, with hue turned back into a and b as in DogrusalSrgb.
+        var xa = x.H * Math.PI / 180;
+        var ya = y.H * Math.PI / 180;
+        var dL = x.L - y.L;
+        var da = x.C * Math.Cos(xa) - y.C * Math.Cos(ya);
+        var db = x.C * Math.Sin(xa) - y.C * Math.Sin(ya);
+        return Math.Sqrt(dL * dL + da * da + db * db);
+    }
+
     public static Renk Olc(byte kirmizi, byte yesil, byte mavi)
     {
         // Each byte is decoded to linear light before the matrices are applied, which is the
         // reverse of Kanal.
-        double r = Dogrusal(kirmizi), g = Dogrusal(yesil), b = Dogrusal(mavi);
+        return OkLchDogrusaldan(Dogrusal(kirmizi), Dogrusal(yesil), Dogrusal(mavi));
+    }
+
+    static Renk OkLchDogrusaldan(double r, double g, double b)
+    {
+        // Linear sRGB → LMS → OKLab → OKLCH; also used on clipped linear values in Kirp.
         double l = 0.4122214708 * r + 0.5363325363 * g + 0.0514459929 * b;
         double m = 0.2119034982 * r + 0.6806995451 * g + 0.1073969566 * b;
         double s = 0.0883024619 * r + 0.2817188376 * g + 0.6299787005 * b;
